The Poetry resolver tests say they check the dependency tree, but they pass when the resolver hangs a package in the wrong place. If delta, epsilon or gamma wrongly gains a child, nothing fails in either result structure. An unexpected package in the new structure's list, or a tree left over in the result for a skipped lock file, also goes unnoticed. The tree parser needs a check for packages indented with spaces below a last branch. The tests should hold the complete expected tree, so that misplaced packages are caught.

The install test ends its look at the tree with two assertions: alpha's children are exactly beta, and beta's children are exactly gamma. Each is strict about its own node, but nothing asks about the children of delta, epsilon or gamma. These three are the leaves of the sample project, and a leaf is just where a misplaced package lands when a row gets the wrong parent.

Suppose the resolver attaches epsilon under delta while keeping it in the list as a direct development dependency. Under the present lines, alpha yields beta, beta yields gamma, and both assertions hold. If I compare every edge at once, the same result yields "alpha > beta", "beta > gamma" and "delta > epsilon" against an expected pair of "alpha > beta" and "beta > gamma", and the test fails with the wrong edge in its message. A correct result gives exactly the two expected edges.

The test for the new structure has the same gap in another form. It takes the only child of alpha, checks that it is beta, then checks that beta's only child is gamma. It stops there, so a node under gamma passes, and so does one under delta or epsilon. I keep that descent, hold on to the gamma node, and require that it and every top-level node except alpha have no children.

That test also reads single entries from the flat list: the development one and gamma's version. In the lines I am working on, nothing says that the list holds no sixth package. An extra entry that is not marked as development, and is not called gamma, slips past those checks. Comparing the sorted names with alpha, beta, delta, epsilon and gamma closes this, and it belongs here because the list supplies the names of the tree's nodes.

The skipped lock file is a smaller case of the same thing. The test asserts the skipped status and an empty Dependencies, but a result in this structure also carries DependenciesPath, and that is not looked at. A result with no packages but a leftover path would pass. I want both to be empty, since a tree that points at packages missing from the list is of no use to anyone reading it.

One uncertainty shapes how I write these checks. I know that alpha and beta have a children collection, because the present assertions enumerate them. I do not know whether a leaf carries an empty collection or null, and both are reasonable ways to say that there is nothing below. Asserting directly on the property could fail for a reason unrelated to the tree. So I use a small generic helper, NamesOf, which treats null as no children and otherwise projects the names. It works for the children in both structures and for the path of the skipped file.

I considered one recursive walk that renders either result as full paths from the top. For the first structure it would have to follow children by name, so a wrong cycle in the result would recurse until the test process dies instead of failing an assertion. A flat list of edges cannot loop and says just as much here, since every package appears once in the dictionary. For the second structure the expected tree is only three levels deep, so going down by hand and closing each leaf stays short and readable.

The parser needs its own case because its depths decide where packages end up. The comment on the existing parser test explains depth through '|   ' prefixes. Below a last branch, though, Poetry prints four spaces instead, because there is no further sibling to draw a line to. The sample's chain from alpha to gamma consists of only children, so the container tests probably meet this form, but a mistake there would show up as a wrong tree after a whole Poetry run rather than as a wrong row.

The new case feeds the parser text directly. With "`-- beta *" followed by "    `-- gamma >=0.1" and then a line indented by eight spaces for zeta, the depths must be 1, 2 and 3. A parser that counted only '|   ' would give 1 for all three. The second package mixes the forms: theta sits at depth 2 behind '|   ', iota at depth 3 behind '|' and seven spaces, and kappa then returns to depth 1. A final top-level delta checks that the depth drops back to 0. I expect the parser to handle this already, but the mixed form still has to be confirmed by running the test.

No existing expectation gets weaker. The two child assertions in the install test become one comparison that implies both, and the names and order in the new structure's descent are kept. The only effect is that some wrong trees which pass today will fail, which is the point of the change. The resolver itself is not touched, so if one of the new checks does fail, the fault is to be looked for there and not smoothed over in the test.

@@ -59,8 +59,13 @@
         // The dev-group dependency is both direct and marked as development; the others are not
         // marked as development.
         Assert.Equal(new[] { "epsilon" }, dependencies.Values.Where(d => d.IsDevelopment).Select(d => d.Id.Name));
-        Assert.Equal(new[] { "beta" }, dependencies["alpha"].Children.Select(c => c.Name));
-        Assert.Equal(new[] { "gamma" }, dependencies["beta"].Children.Select(c => c.Name));
+        // Every edge of the tree at once: the two that exist, and none below the leaves delta,
+        // epsilon and gamma.
+        Assert.Equal(
+            new[] { "alpha > beta", "beta > gamma" },
+            dependencies.Values
+                .SelectMany(d => NamesOf(d.Children, c => c.Name).Select(child => d.Id.Name + " > " + child))
+                .OrderBy(edge => edge));
     }
 
     [Fact]
@@ -76,7 +81,16 @@
         Assert.Equal(new[] { "alpha", "delta", "epsilon" }, result.DependenciesPath.Keys.Select(Name).OrderBy(n => n));
         var beta = Assert.Single(result.DependenciesPath.Single(p => Name(p.Key) == "alpha").Value.Children);
         Assert.Equal("beta", Name(beta.Key));
-        Assert.Equal("gamma", Name(Assert.Single(beta.Value.Children).Key));
+        var gamma = Assert.Single(beta.Value.Children);
+        Assert.Equal("gamma", Name(gamma.Key));
+        // gamma, delta and epsilon are leaves, and the list holds the five packages and no other.
+        Assert.Empty(NamesOf(gamma.Value.Children, c => Name(c.Key)));
+        Assert.All(
+            result.DependenciesPath.Where(p => Name(p.Key) != "alpha"),
+            p => Assert.Empty(NamesOf(p.Value.Children, c => Name(c.Key))));
+        Assert.Equal(
+            new[] { "alpha", "beta", "delta", "epsilon", "gamma" },
+            result.Dependencies.Select(d => d.Id.Name).OrderBy(n => n));
         Assert.Equal(new[] { "epsilon" }, result.Dependencies.Where(d => d.IsDevelopment).Select(d => d.Id.Name));
         Assert.Equal("0.3.0", result.Dependencies.Single(d => d.Id.Name == "gamma").Id.Version);
 
@@ -85,7 +99,9 @@
         var lockFile = await Resolve("locked/poetry.lock");
 
         Assert.Equal(DependencyResolverStatus.SkippedDueToNotPrimaryFile, lockFile.DependencyResolverStatus);
-        Assert.Empty(((DependencyResolutionResultV2)lockFile).Dependencies);
+        var skipped = (DependencyResolutionResultV2)lockFile;
+        Assert.Empty(skipped.Dependencies);
+        Assert.Empty(NamesOf(skipped.DependenciesPath, p => p.Key.ToString()));
     }
 
     [Fact]
@@ -108,6 +124,34 @@
         Assert.Equal(DependencyResolverStatus.ErrorResolved, failedInstall.DependencyResolverStatus);
         Assert.Equal("Poetry dependencies tree generator fail to execute command to install dependencies", failedInstall.Message);
         Assert.Empty(((DependencyResolutionResultV1)failedInstall).Dependencies);
+    }
+
+    [Fact]
+    public void RowsBelowALastBranchKeepTheirDepth()
+    {
+        // Below a '`-- ' branch Poetry prints four spaces where it prints '|   ' below a '|-- '
+        // one, and either adds a level. alpha holds a chain of last branches; under epsilon the
+        // two forms are mixed, and kappa and delta come back up from the deepest row.
+        var rows = PoetryTextTreeRow.Parse(
+            "alpha 1.0.0 A package\n"
+            + "`-- beta *\n"
+            + "    `-- gamma >=0.1\n"
+            + "        `-- zeta *\n"
+            + "epsilon 0.5.0\n"
+            + "|-- eta *\n"
+            + "|   `-- theta *\n"
+            + "|       `-- iota *\n"
+            + "`-- kappa *\n"
+            + "delta 2.0.0\n");
+
+        Assert.Equal(
+            new[]
+            {
+                ("alpha", 0), ("beta", 1), ("gamma", 2), ("zeta", 3),
+                ("epsilon", 0), ("eta", 1), ("theta", 2), ("iota", 3), ("kappa", 1),
+                ("delta", 0)
+            },
+            rows.Select(r => (r.Name, r.Hierarchy)));
     }
 
     [Fact]
@@ -144,6 +188,14 @@
     }
 
     /// <summary>
+    /// The names of a node's children; null counts as no children, as an empty collection does.
+    /// </summary>
+    private static IEnumerable<string> NamesOf<T>(IEnumerable<T> children, Func<T, string> name)
+    {
+        return children == null ? Enumerable.Empty<string>() : children.Select(name);
+    }
+
+    /// <summary>
     /// Each resolution gets a new metadata scope, which is not returned.
     /// </summary>
     private async Task<DependencyResolutionResult> Resolve(string file)
